For FluoroSpot-equivalent reads, the point count (the 5 nm or the 12 nm count) is always chosen from the step's excitation bandwidth. That choice is copied into three members that must agree: the point distance, the decision whether a distance command is sent, and the conversion of reply points into well coordinates. A derived fluorometric step has no way to say that a different bandwidth sets the spot size. Derived steps should be able to pick which bandwidth governs the FluoroSpot-equivalent point count, in one place that all three members honour. Existing steps must behave exactly as they do now.

The FluoroSpot-equivalent branch picks its point count the same way in `PointDistance`, `IsMultiPointDistanceRelevant` and `GetWellAndWellPoint`. It starts from `WellDiameterFluoroSpotLux5nmPointCount` and replaces it with `WellDiameterFluoroSpotLux12nmPointCount` when `UseNormalExcitationBandWidth` is true. That property is a non-virtual expression-bodied member that reads `ExcitationBandwidth` from the `FluorometricMeasurementStep` and passes it through `BandwidthToBool`. The comments in the second and third members say the copies must stay in step, or the distance command and the computed coordinates disagree.

What's missing is a way to choose. The bandwidth that decides the spot pattern is fixed to excitation. The multi-wavelength and spectrum steps derive from this base and only supply `CreateSelectWavelengthsCmd`. If one of them needs the pattern to follow a different bandwidth, it has no hook. Overriding the three members one by one would copy the branch logic into the subclass and break the "keep in step" rule. `UseNormalExcitationBandWidth` can't simply be made virtual either. It also feeds `CreateBandwidthSelectionCmd`, so an override would change the bandwidth command sent to the instrument, not just the point pattern.

I plan to add a protected virtual property of type `BandwidthSelection` that names the bandwidth governing the FluoroSpot-equivalent point count. By default it returns the step's `ExcitationBandwidth`. Next to it goes a private bool that runs this value through `BandwidthToBool`, and the three branches test that bool instead of `UseNormalExcitationBandWidth`. Since all three ask the same member, an override moves the distance, the relevance decision and the coordinates together. The bandwidth command stays tied to the real excitation and emission settings. Exposing the selection, rather than a bool or a count, keeps the 5 nm/12 nm mapping and the guard against unknown values in one place. Exposing the count would also force me to commit to the numeric type of the dimension counts, and the current code only handles that through `var`.

For existing steps nothing changes, since the default returns exactly what `UseNormalExcitationBandWidth` reads. Take a FluoroSpot-equivalent, non-multipoint step with excitation Normal and emission Reduced. Today `PointDistance` uses the 12 nm count, and after the change it still uses the 12 nm count. A derived step that overrides the new property to return `EmissionBandwidth` would instead get the 5 nm count for that same step, in the distance, in the `cnt > 1` relevance test and in the coordinate conversion alike. With excitation Reduced and no override, the 5 nm count is used today and afterwards.

On edge cases: an override that returns a value other than Normal or Reduced hits the `default` arm of `BandwidthToBool` and throws `ArgumentOutOfRangeException`, just as an unknown excitation bandwidth does today. The exception type and message stay the same. The property is only read lazily from these members, never in the constructor, so overriding a virtual member raises no construction-order concern. Multipoint steps are untouched because their branch never reads the bandwidth.

One existing oddity stays as it is. A step flagged multipoint on a plate with `WellDiameterPointCount` of 1 falls through to the FluoroSpot branch in `IsMultiPointDistanceRelevant`, while `PointDistance` still takes the multipoint branch. That is a separate question, and this option neither fixes nor worsens it.

The comment in `PointDistance` says the count depends on the excitation bandwidth. It needs rewording to point at the overridable bandwidth, which defaults to excitation. The comment in `IsMultiPointDistanceRelevant` about the count being the same as in `PointDistance` stays true. I'll add a short note in `GetWellAndWellPoint` so all three branches refer to the same source. No public name changes. `UseNormalExcitationBandWidth` and `UseNormalEmissionBandWidth` keep their meaning and their use in the bandwidth command.

A test should pin down three things. With no override, a FluoroSpot-equivalent step with excitation Normal yields the 12 nm count in `PointDistance`, and with excitation Reduced it yields the 5 nm count, regardless of emission. Then, with a test subclass overriding the property, `PointDistance`, `IsMultiPointDistanceRelevant` and `GetWellAndWellPoint` all follow the overridden bandwidth, while `CreateBandwidthSelectionCmd` still reflects the step's own excitation and emission settings.

@@ -40,6 +40,18 @@
         protected bool UseNormalEmissionBandWidth => BandwidthToBool(((FluorometricMeasurementStep)DomainStep).EmissionBandwidth);
 
         /// <summary>
+        /// Bandwidth that selects the FluoroSpot-equivalent point count, default is the excitation bandwidth.
+        /// Derived steps may override it when another bandwidth determines the spot size; the bandwidth
+        /// selection command sent to the instrument is not affected.
+        /// </summary>
+        protected virtual BandwidthSelection FluoroSpotEquivalentBandwidth => ((FluorometricMeasurementStep)DomainStep).ExcitationBandwidth;
+
+        /// <summary>
+        /// true if the 12 nm FluoroSpot-equivalent point count is used, false if the 5 nm count is used
+        /// </summary>
+        private bool UseNormalFluoroSpotEquivalentPointCount => BandwidthToBool(FluoroSpotEquivalentBandwidth);
+
+        /// <summary>
         /// Gets the point distance.
         /// </summary>
         protected override uint PointDistance
@@ -59,10 +71,11 @@
                 }
                 else if (step.IsFluoroSpotEquivalentMeasurement == true)
                 {
-                    // The point count depends on the excitation bandwidth: the 5 nm count for
-                    // reduced, replaced by the 12 nm count for normal.
+                    // The point count depends on FluoroSpotEquivalentBandwidth (the excitation
+                    // bandwidth unless overridden): the 5 nm count for reduced, replaced by the
+                    // 12 nm count for normal.
                     var cnt = MeasurementParameters.Dimensions.WellDiameterFluoroSpotLux5nmPointCount;
-                    if (UseNormalExcitationBandWidth)
+                    if (UseNormalFluoroSpotEquivalentPointCount)
                     {
                         cnt = MeasurementParameters.Dimensions.WellDiameterFluoroSpotLux12nmPointCount;
                     }
@@ -95,7 +108,7 @@
                     // Same bandwidth-dependent point count as in PointDistance; the two must stay
                     // in step or the distance command and the point coordinates disagree.
                     var cnt = MeasurementParameters.Dimensions.WellDiameterFluoroSpotLux5nmPointCount;
-                    if (UseNormalExcitationBandWidth)
+                    if (UseNormalFluoroSpotEquivalentPointCount)
                     {
                         cnt = MeasurementParameters.Dimensions.WellDiameterFluoroSpotLux12nmPointCount;
                     }
@@ -242,8 +255,9 @@
                 }
                 else if (step.IsFluoroSpotEquivalentMeasurement == true)
                 {
+                    // Same bandwidth-dependent point count as in PointDistance.
                     var cnt = MeasurementParameters.Dimensions.WellDiameterFluoroSpotLux5nmPointCount;
-                    if (UseNormalExcitationBandWidth)
+                    if (UseNormalFluoroSpotEquivalentPointCount)
                     {
                         cnt = MeasurementParameters.Dimensions.WellDiameterFluoroSpotLux12nmPointCount;
                     }
